The window for a solid fuel type only insists that the name is not blank. A user can therefore save a second type called "Węgiel", or "węgiel", next to the one that already exists, and nobody can tell the two apart by name afterwards. OK should refuse a name that another type already has, ignoring letter case and surrounding spaces. It should say on the name field which type is in the way and keep the window open. Any error on that field should go away once the name is changed. A stored type whose name is left as it was must still save, even if a duplicate already exists.

The OK handler turns away a blank name by selecting the Nazwa editor and returning. After that it trims the text, puts it into xModel.Nazwa, copies the description and calls Zapisz. Nothing between the blank check and the assignment looks at any other fuel type, so the only rule on a name is that it has some visible character in it. For a dictionary entry that people recognise by its name, that is too weak.

Take a database that holds a type named "Węgiel", and a user who creates a new one and types "  węgiel ". Under the present lines the text is trimmed to "węgiel", stored, and the window closes with DialogResult.OK. There are now two types that differ only in one capital letter. With the check in place the same input stops at OK: the field shows Typ paliwa "Węgiel" już istnieje., the focus returns to it, and neither the name nor the description is written to the model.

The right place is after the blank check and before the first assignment to xModel. If I assigned first and checked afterwards, a refused name would already sit in the object, and a later save of the same session could carry it along. So I take the trimmed text into a local, look for a clash with it, and only then write it. What gets stored for an accepted name is the same trimmed value as today.

To find the clash I read the types through an XPCollection on xModel.Session. XPO is already the library here, and using the model's own session means the edited object normally comes back as the same instance, so a reference comparison is enough to leave it out. I could push the comparison into the query as a filter instead, but then the result would depend on how the database treats case and Polish letters. A list of solid fuel types is probably short, so comparing in memory costs little and gives one clear rule.

That rule is a small static comparison: trim both sides and compare with CurrentCultureIgnoreCase. Trimming the stored side matters as well, because older rows or rows written elsewhere may carry stray spaces. A stored null name never equals the entered one, since the entered one is already known to be non-blank. Types marked as deleted in the session are skipped, so a name becomes free again once its holder is deleted.

Existing data needs care. If two types called "Węgiel" are already stored, a plain uniqueness check would block someone who only wants to correct the description of one of them. So a type that is not new and whose name still matches its own stored name skips the search. The exemption uses the same comparison, which also lets a user change "węgiel" to "Węgiel" on one type. For a new object the exemption must not apply: a caller may have filled in a name beforehand, and that name has never been checked. Session.IsNewObject tells the two cases apart.

I also considered a yes/no question in the style of the delete confirmation, letting the user save the duplicate anyway. I decide against it. The name is the thing people pick a type by, and the blank case already sets the pattern of an error on the field with the window kept open. A second kind of response for the same field would be harder to follow, and the user can always make the name more specific.

The message names another type, so it becomes misleading as soon as the text changes. I clear ErrorText when the editor's value changes, wired next to the other event handlers. The same handler also removes the blank-name error when the user starts typing, which is equally right. It may run when the stored name is first copied into the editor, where there is no error to clear, so that is harmless. Changing the description leaves the error alone, because the name is still the problem.

Deleting does not go through this check. The list window triggers Przycisk_Usun directly through PerformClick, and a type with a duplicate name must stay deletable, since that is one way to clean up. The list also sets xModel before using the window, and that contract is unchanged. What remains is a race: two people saving the same name at the same moment can both pass, because the check and the save are separate steps. Only a constraint in the database would close that, and it would touch stored data that may already hold duplicates.

A test should store "Węgiel", open the window on a new type, enter " węgiel ", press OK and expect an error on the field, no DialogResult.OK and an untouched model. Changing the text to "Koks" should clear the error and then save. Two more cases are worth pinning: one of two stored duplicates still saves a changed description under its old name, and renaming a stored "Koks" to "Węgiel" is refused.

@@ -1,6 +1,7 @@
 /*
  * Edits one solid fuel type passed in as xModel. Load copies its name and description into the
- * editors. OK requires a non-blank name, writes the trimmed name and the description back, and
+ * editors. OK requires a non-blank name that no other type has (letter case is ignored, and a
+ * stored type may keep the name it has), writes the trimmed name and the description back, and
  * saves through Zapisz. Usuń asks for confirmation, deletes the type and saves the same way. Both
  * close with DialogResult.OK, so the result alone does not tell the caller which one happened.
  */
@@ -12,7 +13,8 @@
 namespace Allemex.Akcyza
 {
     /// <summary>
-    /// Shows and edits one solid fuel type (name and description). OK saves it and closes with
+    /// Shows and edits one solid fuel type (name and description). OK refuses a name taken by
+    /// another type; otherwise it saves and closes with
     /// DialogResult.OK; Usuń deletes it after the user confirms.
     /// </summary>
     public class TypPaliwaStalego_Podglad : XtraForm
@@ -52,11 +54,54 @@
                 return;
             }
             // "  Węgiel " is stored as "Węgiel".
-            xModel.Nazwa = Nazwa.Text.Trim();
+            string nazwa = Nazwa.Text.Trim();
+            // A name taken by another type is refused the same way, before the model is touched.
+            TypPaliwaStalego inny = ZnajdzInnyTyp(nazwa);
+            if (inny != null)
+            {
+                Nazwa.ErrorText = "Typ paliwa \"" + inny.Nazwa + "\" już istnieje.";
+                Nazwa.Select();
+                return;
+            }
+            xModel.Nazwa = nazwa;
             xModel.Opis = Opis.Text;
             Zapisz();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void Nazwa_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error described the previous text; OK checks the new one.
+            Nazwa.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns another fuel type that already has the given name, or null when the name may be
+        /// used.
+        /// </summary>
+        private TypPaliwaStalego ZnajdzInnyTyp(string nazwa)
+        {
+            // A stored type may keep its name, so that older duplicates can still be edited.
+            if (!xModel.Session.IsNewObject(xModel) && TaSamaNazwa(xModel.Nazwa, nazwa))
+                return null;
+            using (var typy = new XPCollection<TypPaliwaStalego>(xModel.Session))
+            {
+                foreach (TypPaliwaStalego typ in typy)
+                {
+                    if (ReferenceEquals(typ, xModel) || typ.IsDeleted)
+                        continue;
+                    if (TaSamaNazwa(typ.Nazwa, nazwa))
+                        return typ;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Compares two names, ignoring letter case and surrounding spaces.</summary>
+        private static bool TaSamaNazwa(string pierwsza, string druga)
+        {
+            return string.Equals(pierwsza?.Trim(), druga?.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void Przycisk_Usun_Click(object sender, EventArgs e)
@@ -121,6 +166,7 @@
             new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Przycisk_Anuluj).TextVisible = false;
             this.Controls.Add(this.layoutControl1);
             this.Load += this.TypPaliwaStalego_Podglad_Load;
+            this.Nazwa.EditValueChanged += this.Nazwa_EditValueChanged;
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
             this.Przycisk_Usun.Click += this.Przycisk_Usun_Click;
             this.CancelButton = this.Przycisk_Anuluj;
